The calculate button (计算总分) in the project marking dialog can fill the overall mark with a value that is wrong or cannot be saved. Out-of-range sub-marks still go into the total, and pressing it with no sub-marks replaces the overall mark with 0. A total ending in exactly .9 is sometimes rounded down instead of up. The button should apply the same 1 to 100 rule as saving, explain a refusal with the existing messages and leave the overall mark alone, round .9 up reliably, and show a total of 0 as an empty box.

The handler btnCalc_Click weighs the first three sub-marks by 0.3 and the layout mark by 0.1, passes the sum through MyRound and writes the result into edtWholeMark whatever it is. CheckData, on the other hand, refuses any non-empty box whose value is outside 1 to 100. The two disagree about what a mark is, so the button can produce a number that the dialog's own rule then turns down.

Three inputs show it. With 150 in the source, language and term boxes and no layout mark, the sum is 0.3 times 450 and the box receives 135. With all four boxes empty, each counts as 0, and whatever stood in the overall box is replaced by 0. A single source mark of 2 gives 0.6, which also becomes 0. CheckData rejects both 135 and 0, and its range message gives no hint that the button is where the number came from.

The rounding has a quieter fault. MyRound takes the floor, subtracts it and adds one when the remainder is at least 0.9. Most tenths have no exact binary form, so the remainder can land a hair under the threshold. Called with 1.9 it subtracts 1, gets slightly less than 0.9 and returns 1. From the dialog, 80, 70 and 93 with no layout mark add up to 243, and 0.3 times 243 falls just short of 72.9, so the box shows 72 although 72.9 is meant to give 73.

For the range I want one rule, not two copies of it. CheckData parses five values only to compare them, so I move that comparison into a small helper that takes any number of text boxes, and let both CheckData and the button call it. Calling CheckData itself from the button would be wrong: it also looks at the overall box, and a bad value there is exactly what somebody may want to replace by calculating. The helper keeps the present condition: blank text passes, text that does not parse stays 0 and fails, and so do 0 and 150. CheckData therefore accepts and refuses the same input as before, with the same message.

In the button the range test comes first, so a refusal leaves the overall box as it was. Once it has passed, every filled box holds at least 1, which means a weighted sum of 0 can only come from four empty boxes. That makes an exact comparison with 0 safe, and the existing message about having to fill in a mark fits the case. With 150 in three boxes the user now gets the 1 to 100 message and no 135. A source mark of 2 alone is valid but still rounds to 0; I show that as an empty box, since an empty box passes the range rule and a literal 0 does not.

For the rounding I clean the remainder to six decimals inside MyRound before comparing it. Doing the weighting in whole tenths would help the button, but dividing by ten afterwards still yields values like 1.9, and the method would stay wrong for them. With the remainder cleaned, 1.9 gives 2 and the 243 example gives 73, while 72.8 still gives 72 and -2.5 still gives -3. A remainder within about half a millionth below 0.9 now rounds up too, which marks in whole numbers never tell apart from 0.9 itself.

MyRound is public and static, so whether anything else calls it still has to be checked; such a caller would see a difference only right at that threshold. The project manager form sets ProjectName and UserName on this dialog and subscribes to AddFinished, and none of those members changes.

A test can pin MyRound directly with 1.9, 72.9, 72.8, -2.5 and the product of 0.3 and 243. For the dialog I would check that 80, 70, 90 and 60 still give 78, that four marks of 100 give 100, that an out-of-range sub-mark or four empty boxes leave a typed overall mark alone, and that a lone source mark of 2 ends in an empty box.

@@ -468,23 +468,7 @@
 				rMessage = "必须填写评分！请检查。";
 				return false;
 			}
-			int vWholeMark=0;
-			int vSourceMark=0;
-			int vLanguageMark=0;
-			int vTermMark=0;
-			int vDptMark=0;
-			try{vWholeMark = int.Parse(edtWholeMark.Text.Trim());}catch{}
-			try{vSourceMark = int.Parse(edtSourceMark.Text.Trim());}catch{}
-			try{vLanguageMark = int.Parse(edtLanguageMark.Text.Trim());}catch{}
-			try{vTermMark = int.Parse(edtTermMark.Text.Trim());}catch{}
-			try{vDptMark = int.Parse(edtDptMark.Text.Trim());}catch{}
-			// A box fails only if it is non-empty and its parsed value is outside 1 to 100;
-			// non-numeric text parses to 0 and so fails, e.g. "abc" or "150".
-			if((!(vWholeMark>0 && vWholeMark<=100)&& edtWholeMark.Text.Trim().Length>0)
-				||(!(vSourceMark>0 && vSourceMark<=100)&& edtSourceMark.Text.Trim().Length>0)
-				|| (!(vLanguageMark>0 && vLanguageMark<=100) && edtLanguageMark.Text.Trim().Length>0)
-				|| (!(vTermMark>0 && vTermMark<=100)&& edtTermMark.Text.Trim().Length>0)
-				|| (!(vDptMark>0 && vDptMark<=100)&& edtDptMark.Text.Trim().Length>0))
+			if(!AreMarksInRange(edtWholeMark,edtSourceMark,edtLanguageMark,edtTermMark,edtDptMark))
 			{
 				rMessage = "评分值必须在1～100之间！请检查。";
 				return false;
@@ -493,8 +477,30 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// A box fails only if it is non-empty and its parsed value is outside 1 to 100;
+		/// non-numeric text stays 0 and so fails, e.g. "abc", "0" or "150".
+		/// </summary>
+		private static bool AreMarksInRange(params TextBox[] boxes)
+		{
+			foreach(TextBox box in boxes)
+			{
+				int vMark=0;
+				try{vMark = int.Parse(box.Text.Trim());}catch{}
+				if(!(vMark>0 && vMark<=100) && box.Text.Trim().Length>0)
+					return false;
+			}
+			return true;
+		}
+
 		private void btnCalc_Click(object sender, System.EventArgs e)
 		{
+			// The overall box is left out: whatever it holds is about to be replaced.
+			if(!AreMarksInRange(edtSourceMark,edtLanguageMark,edtTermMark,edtDptMark))
+			{
+				MessageBox.Show("评分值必须在1～100之间！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
 			double vOrderMark = 0;
 			int vSourceMark=0;
 			int vLanguageMark=0;
@@ -507,7 +513,15 @@
 			// The overall box is not read; empty sub-marks count as 0. Example: 80, 70, 90 and
 			// layout 60 give 0.3*240 + 0.1*60 = 72 + 6 = 78.
 			vOrderMark = 0.3*(vSourceMark+vLanguageMark+vTermMark)+0.1*vDptMark;
+			// Every filled box holds at least 1 here, so 0 means that all four are empty.
+			if(vOrderMark==0)
+			{
+				MessageBox.Show("必须填写评分！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
 			edtWholeMark.Text = MyRound(vOrderMark).ToString();
+			// A total that rounds down to 0 is shown as an empty box; a literal 0 cannot be saved.
+			if(edtWholeMark.Text=="0")edtWholeMark.Text="";
 		}
 		/// <summary>
 		/// Rounds down unless the fractional part is at least 0.9: 72.9 gives 73, 72.8 gives 72;
@@ -516,7 +530,8 @@
 		public static int MyRound(double num)
 		{
 			int HI = (int)System.Math.Floor(num);
-			double LO = num- HI;
+			// In binary 1.9-1 comes out just below 0.9, so that noise is rounded off first.
+			double LO = System.Math.Round(num-HI,6);
 			int InsertNum =0;
 			if (LO>=0.9)
 			{
